An invalid printer exception built from printer settings does not tell dispatch clients which printer was at fault. The settings go to the framework constructor and the wrapper keeps nothing of them, so a client has to pick the name out of display text.

Let clients read the name of the rejected printer from the exception, as it was when the exception was created. It should still be available after the exception has been converted and wrapped again. Where the exception was not built from settings through this class, the answer should be null. Existing members and their dispatch numbers must not change.

The settings constructor hands its argument to the framework exception and then forgets it. The only field on the wrapper is the inner exception, and as far as I know the framework type offers no public way back to the settings it was given. A client that wants to offer another printer, or mark the bad one in a list, is left with the message. That text is meant for people and is probably localised, so parsing it is a poor contract.

The obvious fix is a second instance field holding the name, but it fails for this kind of class. A wrapper is a thin shell around one framework object, and the constructor above the settings one simply stores whatever exception it is handed. Code that throws has to throw the framework object, because the wrapper is not an exception, and whoever catches it wraps it afresh. An instance field would be gone at exactly the point where the name is wanted. The name has to be tied to the inner exception, not to the shell.

One candidate is the exception's own Data dictionary. It travels with the object, but clients can enumerate it, and an entry they never put there would change what they get today. I prefer a private static ConditionalWeakTable keyed by the framework exception. It compares keys by reference, does not keep the exception alive, and is safe for concurrent use, so a long-running host does not collect entries for exceptions nobody holds any more. It needs one more using directive from the standard library.

What to store matters too. Keeping the settings object would be less code, but settings are mutable, and a natural reaction to this failure is to assign another name to the same object and retry. The exception would then report the replacement. I therefore copy the PrinterName string right after the exception is created. Settings that name no printer yield whatever the framework's PrinterName getter reports for the default, and I pass that through unchanged.

Take settings whose PrinterName is "Lab Printer". Under the present lines the constructor produces the inner exception and the name can be reached only through whatever the message says. Under the new lines PrinterName on the wrapper returns "Lab Printer". If the caller then sets the settings to "Front Desk", it still returns "Lab Printer", and so does a second wrapper made over the same framework exception. An exception that the framework raised by itself and that is only wrapped here has no entry, so PrinterName gives null.

Null settings need some care. The constructor argument goes through the PrinterSettings implicit conversion, which turns a null wrapper into null, and I keep that by converting once into a local and passing the local on. The framework constructor probably fails on null by itself, and that failure still comes first and unaltered. I read the name only when the local is not null, so the recording step adds no null failure of its own. Reading the name is an extra call on the settings, and whether it can be refused under restricted trust still has to be checked.

There are two limits to accept. A copy of the exception made by serialisation is a different object, so it has no entry and reports null; the property comment says so. A wrapper over a null exception makes the table lookup throw ArgumentNullException, not the NullReferenceException that forwarded members give. I leave that alone, since such a wrapper is already unusable. The new property takes dispatch number 22, the next after the 21 on AsClrObject, so clients bound by number are unaffected.

A test should build the wrapper from named settings and check the name, change the settings and check that it stays, then convert to the framework exception and back and check it again through the new wrapper. Another should wrap a framework exception constructed directly and expect null. It is also worth pinning that Data stays empty after construction from settings, because that is the reason for choosing the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -17,6 +18,14 @@
     /// each must stay on its member.
     /// </summary>
     public class InvalidPrinterException : IClrObject {
+        /// <summary>
+        /// Printer names by framework exception. Keyed on the inner exception and not held in the
+        /// wrapper, so that every wrapper over the same exception finds the name. The table does
+        /// not keep the exceptions alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Drawing.Printing.InvalidPrinterException, String> _PrinterNames =
+            new ConditionalWeakTable<System.Drawing.Printing.InvalidPrinterException, String>();
+
         private System.Drawing.Printing.InvalidPrinterException _InvalidPrinterException;
         /// <summary>
         /// Stores the exception without a null check. A wrapper over null throws
@@ -28,11 +37,16 @@
 
         /// <summary>
         /// The settings wrapper reaches the framework constructor through PrinterSettings' implicit
-        /// conversion, which turns a null wrapper into null.
+        /// conversion, which turns a null wrapper into null. The printer name is recorded for
+        /// PrinterName.
         /// </summary>
         public InvalidPrinterException(PrinterSettings settings)
             : base() {
-            _InvalidPrinterException = new System.Drawing.Printing.InvalidPrinterException(settings);
+            System.Drawing.Printing.PrinterSettings frameworkSettings = settings;
+            _InvalidPrinterException = new System.Drawing.Printing.InvalidPrinterException(frameworkSettings);
+            // Copy the name now: the caller may point the same settings at another printer later.
+            if (frameworkSettings != null)
+                _PrinterNames.Add(_InvalidPrinterException, frameworkSettings.PrinterName);
         }
 
         /// <summary>
@@ -271,5 +285,20 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_InvalidPrinterException);
         }
+        /// <summary>
+        /// Gets the name of the rejected printer, as the settings gave it when the exception was
+        /// created. Null when the exception was not created through the settings constructor of
+        /// this class, which includes exceptions raised by the framework itself and deserialized
+        /// copies.
+        /// </summary>
+        [DispId(22)]
+        public String PrinterName {
+            get {
+                String printerName;
+                if (_PrinterNames.TryGetValue(_InvalidPrinterException, out printerName))
+                    return printerName;
+                return null;
+            }
+        }
     }
 }
